A server with shortcuts and the install prompt turned on publishes ShortcutsInstallConfirmEvent every time InstallShortcuts runs, even if the user has already been asked and nothing has changed since. Repeated runs can therefore put the same question in front of the user again and again.

The confirmation should go out once and then stay quiet while the same situation lasts. If a later run finds that no confirmation is needed, because shortcuts install directly, the prompt is off, a policy decides or there are no shortcuts, the next need must be asked afresh. Direct installation and policy handling stay as they are.

InstallShortcuts makes its decision from scratch on every call. It checks that the server reports shortcuts configured or that the preference lists at least one, lets a group policy value win if there is one, installs at once on the parametric or enable flag, and otherwise looks at InstallShortcutPrompt. When that last flag is true, it publishes ShortcutsInstallConfirmEvent with the server, unconditionally. Nothing in the branch records that the question has already been put, so a second call with the same settings publishes a second time.

That matters because the emitter is not a throwaway object: Server keeps it in a field and calls InstallShortcuts through it, so one instance can serve several calls. A repeated direct install probably does little harm, since it applies the same setting again. A repeated confirmation is different, because each event probably becomes a dialog. A user who has not answered yet, or who declined without the preference being changed, is asked again.

The memory belongs here, because this class decides when to ask. Clearing InstallShortcutPrompt after publishing would also silence the repeats, but it would alter a user preference that may be saved, and it would do so before the user has answered. Leaving subscribers to filter duplicates would make each of them repeat the same bookkeeping. A private boolean, confirmationRequested, is enough, and it touches neither the event nor its payload.

A flag that only ever goes to true would be too blunt, though. If the prompt is switched off and later on again, or shortcuts disappear and come back, that is a new question and deserves a new event. So InstallShortcuts copies the flag into a local, alreadyRequested, and clears the field before it evaluates anything. Only the prompt branch sets it again. Every other outcome, whether no shortcuts, a policy value, a direct install or a prompt that is off, leaves it cleared without needing its own reset, which keeps the rule in one place rather than scattered over each branch.

Take a server with shortcuts configured, no policy, both install flags false and InstallShortcutPrompt true, and call InstallShortcuts three times. Today that publishes three events. With the new lines the first call finds alreadyRequested false and publishes, while the second and third find it true, set the field again and stay silent, so there is one event. Now let InstallShortcutPrompt be true, then false, then true over three calls. Today that gives two events, and it still does: the middle call clears the field and never sets it, so the third call publishes.

Order matters inside the new RequestConfirmation method. A Prism subscriber on the publisher's thread runs inside Publish, and it may well lead back into InstallShortcuts on the same server. If the field were set only after Publish returned, that nested call would see false and publish again, possibly without end. Setting it first makes the nested call quiet. It also means that if the handler turns on direct installation and calls back in, the nested call installs and leaves the field cleared, and the outer call does not overwrite that afterwards. The price is that a subscriber that throws still counts as having been asked, which I accept. I add no locking; whether calls can overlap on different threads still has to be checked in Server, and two that do could still both publish.

Tests should pin down a single event across repeated calls with unchanged settings, and a fresh event after an intervening call for each way of needing no confirmation: prompt off, direct install, a policy of true or false, and no shortcuts. One more should have a subscriber call InstallShortcuts from within the event and expect exactly one publication. Direct installs should be checked to happen on every call, since the flag must never hold them back. The header comment also has to describe the once-only rule, because its present wording suggests that the prompt flag always publishes.

@@ -4,6 +4,9 @@
  * its preference lists at least one. A group policy value, when present, overrides every
  * preference; otherwise a parametric install-then-quit flag or the preference's enable flag
  * installs at once, and the prompt flag publishes ShortcutsInstallConfirmEvent with the server.
+ * The event goes out once for as long as the need for confirmation lasts: repeated calls stay
+ * silent until one of them finds that no confirmation is needed, and the next need after that is
+ * published again.
  */
 namespace EvteTo.Elbelix.Client.Models.Emitters
 {
@@ -21,6 +24,10 @@
         private readonly IServer server;
         private readonly IServerService serverService;
 
+        // True while the latest call to InstallShortcuts ended in a need for confirmation, which means
+        // that the event for it has already been published.
+        private bool confirmationRequested;
+
         public ShortcutsInstallEmitter(IEventAggregator eventAggregator, IGroupPolicies groupPolicies, IParametricPreference parametricPreference, IServer server, IServerService serverService)
         {
             this.eventAggregator = eventAggregator;
@@ -32,6 +39,11 @@
 
         public void InstallShortcuts()
         {
+            // Clear the record up front, so that every outcome other than a prompt lets the next prompt
+            // through; only RequestConfirmation sets it again.
+            bool alreadyRequested = this.confirmationRequested;
+            this.confirmationRequested = false;
+
             if (this.server.IsShortcutsConfigured() || this.server.ServerPreference.Shortcuts.Count > 0)
             {
                 // A null policy means not set; true installs, false suppresses both installing and
@@ -46,7 +58,7 @@
                     }
                     else if (this.server.ServerPreference.InstallShortcutPrompt)
                     {
-                        this.eventAggregator.GetEvent<ShortcutsInstallConfirmEvent>().Publish(this.server);
+                        this.RequestConfirmation(alreadyRequested);
                     }
                 }
                 else
@@ -58,5 +70,18 @@
                 }
             }
         }
+
+        // Asks through the event whether to install, unless the same question has already been put.
+        private void RequestConfirmation(bool alreadyRequested)
+        {
+            // Subscribers may run inside Publish and call InstallShortcuts again, so the request has
+            // to be on record before the event goes out.
+            this.confirmationRequested = true;
+
+            if (!alreadyRequested)
+            {
+                this.eventAggregator.GetEvent<ShortcutsInstallConfirmEvent>().Publish(this.server);
+            }
+        }
     }
 }
